The audio screen applies every slider move straight to the game, and leaving the screen saves whatever the sliders ended on. A player who drags a slider just to hear the difference has no way back to the earlier level except finding it again by ear. Let the player undo volume changes made since the screen opened, or since the last save if that is later. Screens should be able to hook a button's click to `OnClickRevert`, and that button should be usable only while there is something to undo. Scenes without such a button must keep working.

The three scroll callbacks write the new volume to AudioManager on every slider event and then set a bit in dirtyFlags. That is right for a volume screen, because the player hears the effect while dragging. The cost is that the old volume is overwritten at the first event, and nothing in the callbacks or in OnEnable keeps a copy of it. By the time the player decides the earlier mix was better, the screen has no record of what that mix was.

Leaving the screen does not help either, since the class comment says that changes are saved on disable unless the application is quitting. So trying out a slider is a one-way action. The player can only drag back by ear, and the power curve makes a small error in position matter.

Take a music volume of 0.25 when the screen opens. OnEnable places the slider at 0.25^(1/2.2), about 0.533. The player drags to 0: the scaled volume is 0, which is below volumeOn, so playing music is stopped, MusicVolume becomes 0 and the music bit is set. Dragging back by hand to 0.55 gives about 0.268, and 0.5 gives about 0.218. Neither is the 0.25 the player had, and one of those gets saved.

With the new handler the same player presses the button instead. The music bit is set, so the slider goes back to about 0.533, the music starts again because 0.25 is above the threshold and nothing is playing, and MusicVolume is written as exactly 0.25. The flags are then cleared, so leaving the screen has nothing to save. Had only the ambient slider been moved, the music and effects channels would not be touched at all, which is what the separate bits are good for.

The first decision is when to take the copy. It has to happen in OnEnable before the sliders are assigned. The comment there already notes that setting Slider.value can fire the scroll callbacks, and those write back a volume that has gone through both curves. A copy taken after the assignments might differ from the true volume by rounding, so RememberVolumes runs first and reads the untouched values.

The second decision is what a save means for the copy. SaveAudio is public, so something other than the closing of the screen may call it. If the copy stayed at the opening volumes after such a save, the flags would be clear while AudioManager still differed from the copy, and a revert would look at the flags and do nothing. Taking the copy again right after AudioManager.Save keeps one simple rule: a clear flag means there is nothing to undo on that channel, and a set flag means the remembered volume is the one to go back to.

That rule is also why the revert can clear dirtyFlags instead of leaving them set. After a revert AudioManager holds the remembered volumes again, which are either the ones just saved or the ones present at opening. Skipping the save then leaves the same state as if the player had opened the screen and touched nothing. Leaving the bits set would cost a pointless write and would keep the button enabled with nothing to do.

The order inside the handler matters as well. Moving the slider probably fires its callback, which writes the volume recomputed from the slider position and marks the channel dirty again. So the exact remembered volume is written after the slider moves, and the flags are cleared only at the very end. This follows the same pattern OnEnable already uses, where the clearing comes after the assignments for precisely this reason.

I considered moving the slider without notification, or a field that makes the callbacks ignore events during a revert. The first depends on the Unity version the project uses, which I would have to check. The second adds one more piece of state and a test in three callbacks to avoid a write that is harmless, because the exact value replaces it immediately. Writing the volume last is simpler and also holds if a slider happens not to send an event.

Music needs more than a volume write, because the callback also decides whether to play or stop. If the revert only restored MusicVolume, it would depend on the slider event to restart playback. I therefore move that decision and the volume write into ApplyMusicVolume, used by both the callback and the revert. The comparisons, the order and the log texts stay as they are. When the slider event has already started the music, the second pass sees isPlaying and does not start it again, assuming Play takes effect at once, which dragging the slider relies on already.

For the button I add a Button field next to the sliders and set its interactable state whenever the flags change. The state has to be refreshed in four situations: after OnEnable clears the flags, when a callback sets one, after a revert and after a save. MarkDirty joins setting a flag with the refresh, so that the three callbacks cannot forget one half of it. Scenes that exist today have nothing assigned to the new field, so RefreshRevertButton checks for that and leaves quietly. For them the sliders keep working as before.

One limit I accept is that a slider dragged away and then back to its starting position by hand still counts as changed, so the button stays enabled and leaving still saves. That is how the flags behave today, and comparing floats after a round trip through the curve would be fragile. Pressing the button in that case is harmless: the slider position hardly moves and the exact volume is written. Pressing it with no flag set changes no volume.

As for the rest of the program, an existing screen test checks that the player's current screen is an AudioScreen, and neither the type nor any existing public member changes its name or signature, so that holds. SaveAudio keeps its meaning for any caller. The only difference it gains is that the volumes it saves become the ones a later revert returns to. The comment at the top of the file has to mention both the revert and that effect of a save.

A test should open the screen with music at 0.25, drag music to 0, call OnClickRevert and expect MusicVolume to be exactly 0.25, the music playing and the slider near 0.533. It should also check that closing the screen afterwards does not save. A second case should change only ambient and confirm that the other two volumes are left alone. A third should change a volume, call SaveAudio, change it again and revert, expecting the saved value and not the one from opening. Finally, the screen should run through all of this with no button assigned.

@@ -4,7 +4,9 @@
  * current volumes through the inverse curve, and the dirty flags are cleared. Each slider callback
  * writes its scaled volume straight to AudioManager and marks its channel dirty. The music
  * callback also starts or stops playback around a small threshold. On disable, any changes are
- * saved with a single AudioManager.Save call, unless the application is quitting.
+ * saved with a single AudioManager.Save call, unless the application is quitting. The volumes found
+ * on enable are remembered, and OnClickRevert puts every changed channel back to them. A save
+ * replaces the remembered volumes, so there is nothing to revert right after it.
  */
 using System;
 using BRIREVAN.Events;
@@ -48,10 +50,22 @@
         public Slider sliderAmbientVolume;
         public Slider sliderSFXVolume;
 
+        /// <summary>
+        /// Optional. Its click event should call OnClickRevert. It is interactable only while there
+        /// are changes to revert.
+        /// </summary>
+        public Button revertButton;
+
         // ------------------------------------------------------------------
         // ------------------------------------------------------------------
 
         private AudioFlags dirtyFlags;
+
+        // Volumes that OnClickRevert goes back to: those found on enable, or those of the last
+        // save if one happened since.
+        private float revertMusicVolume;
+        private float revertAmbientVolume;
+        private float revertSFXVolume;
 
         /// <summary>
         /// Set by OnApplicationQuit, which Unity calls before objects are disabled on quit, so
@@ -75,6 +89,10 @@
 
             Log.Debug(string.Format("AudioScreen.OnEnable() AudioManager.MusicVolume={0}",
                 AudioManager.MusicVolume));
+
+            // This comes before the slider assignments, because the scroll callbacks they can fire
+            // write back volumes that went through both curves.
+            RememberVolumes();
 
             // UnScaleSlider inverts the curve: a stored volume of 0.25 becomes a slider position
             // of 0.25^(1/2.2), about 0.533.
@@ -85,6 +103,7 @@
             // onValueChanged and the scroll callbacks. Otherwise channels would be marked dirty
             // when the player changed nothing.
             dirtyFlags = 0;
+            RefreshRevertButton();
         }
 
 
@@ -139,6 +158,86 @@
                 slider.value,
                 scaledVolume));
 
+            ApplyMusicVolume(scaledVolume);
+            MarkDirty(AudioFlags.VolumeMusic);
+        }
+
+        public void OnScrollAmbientVolume(Slider slider)
+        {
+            Log.Debug(string.Format("AudioScreen.OnScrollAmbientVolume() slider.Value={0}",
+                slider.value));
+            AudioManager.AmbientVolume = ScaleSlider(slider.value);
+            MarkDirty(AudioFlags.VolumeAmbient);
+        }
+
+        public void OnScrollSFXVolume(Slider slider)
+        {
+            Log.Debug(string.Format("AudioScreen.OnScrollSFXVolume() slider.Value={0}",
+                slider.value));
+
+            AudioManager.SfxVolume = ScaleSlider(slider.value);
+            MarkDirty(AudioFlags.VolumeSFX);
+        }
+
+        public void OnClickRevert()
+        {
+            Log.Debug(string.Format("AudioScreen.OnClickRevert() dirtyFlags={0}", dirtyFlags));
+
+            // Each slider is moved first. That can fire its scroll callback, which writes a volume
+            // that went through both curves, so the exact remembered volume is written afterwards.
+            if ((dirtyFlags & AudioFlags.VolumeMusic) != 0)
+            {
+                sliderMusicVolume.value = UnScaleSlider(revertMusicVolume);
+                ApplyMusicVolume(revertMusicVolume);
+            }
+
+            if ((dirtyFlags & AudioFlags.VolumeAmbient) != 0)
+            {
+                sliderAmbientVolume.value = UnScaleSlider(revertAmbientVolume);
+                AudioManager.AmbientVolume = revertAmbientVolume;
+            }
+
+            if ((dirtyFlags & AudioFlags.VolumeSFX) != 0)
+            {
+                sliderSFXVolume.value = UnScaleSlider(revertSFXVolume);
+                AudioManager.SfxVolume = revertSFXVolume;
+            }
+
+            // Cleared last, because the scroll callbacks mark their channels dirty again.
+            dirtyFlags = 0;
+            RefreshRevertButton();
+        }
+
+
+        #endregion
+
+
+        // ------------------------------------------------------------------
+        #region PRIVATE METHODS
+        // ------------------------------------------------------------------
+
+        public void SaveAudio()
+        {
+            // Callbacks only set flags, so any number of slider moves costs at most one save, and
+            // nothing is written when no flag is set.
+            if (dirtyFlags == 0)
+            {
+                // no values changed
+                return;
+            }
+
+
+            Log.Debug(string.Format("AudioScreen.SaveAudio()"));
+            AudioManager.Save();
+            // The saved volumes are now the ones to go back to.
+            RememberVolumes();
+            // Clearing the flags means a second call with no new changes returns early.
+            dirtyFlags = 0;
+            RefreshRevertButton();
+        }
+
+        private void ApplyMusicVolume(float scaledVolume)
+        {
             // Music starts only when the volume reaches the threshold while nothing is playing,
             // and stops only when it drops below the threshold while playing. Repeated slider
             // events therefore do not restart playback.
@@ -155,52 +254,31 @@
                 AudioManager.Stop();
             }
 
-            // The volume is written after the play or stop decision, and on every event even when
+            // The volume is written after the play or stop decision, and on every call even when
             // playback state did not change.
             AudioManager.MusicVolume = scaledVolume;
-            dirtyFlags |= AudioFlags.VolumeMusic;
-        }
-
-        public void OnScrollAmbientVolume(Slider slider)
-        {
-            Log.Debug(string.Format("AudioScreen.OnScrollAmbientVolume() slider.Value={0}",
-                slider.value));
-            AudioManager.AmbientVolume = ScaleSlider(slider.value);
-            dirtyFlags |= AudioFlags.VolumeAmbient;
-        }
-
-        public void OnScrollSFXVolume(Slider slider)
-        {
-            Log.Debug(string.Format("AudioScreen.OnScrollSFXVolume() slider.Value={0}",
-                slider.value));
-
-            AudioManager.SfxVolume = ScaleSlider(slider.value);
-            dirtyFlags |= AudioFlags.VolumeSFX;
-        }
-
-
-        #endregion
-
-
-        // ------------------------------------------------------------------
-        #region PRIVATE METHODS
-        // ------------------------------------------------------------------
-
-        public void SaveAudio()
-        {
-            // Callbacks only set flags, so any number of slider moves costs at most one save, and
-            // nothing is written when no flag is set.
-            if (dirtyFlags == 0)
-            {
-                // no values changed
-                return;
-            }
-
-
-            Log.Debug(string.Format("AudioScreen.SaveAudio()"));
-            AudioManager.Save();
-            // Clearing the flags means a second call with no new changes returns early.
-            dirtyFlags = 0;
+        }
+
+        private void RememberVolumes()
+        {
+            revertMusicVolume = AudioManager.MusicVolume;
+            revertAmbientVolume = AudioManager.AmbientVolume;
+            revertSFXVolume = AudioManager.SfxVolume;
+        }
+
+        private void MarkDirty(AudioFlags channel)
+        {
+            dirtyFlags |= channel;
+            RefreshRevertButton();
+        }
+
+        private void RefreshRevertButton()
+        {
+            // the button is optional, so scenes without one still work
+            if (revertButton != null)
+            {
+                revertButton.interactable = dirtyFlags != 0;
+            }
         }
         #endregion
     }
